The date range picker's metadata table spells out its related entries by hand. Each string-union property takes three entries that must agree on the property name, each event takes two, and the descriptor array type is written out in full for both disabled and special dates. A slip in a suffix, or a handler paired with the wrong args type, is just another string, so the compiler cannot catch it. State each of these shapes once, so that every such property or event reads as a single entry. The resulting table must stay identical: same keys, values and order.

The table is a string-to-string dictionary, and some properties need more than one entry in it. A string-union property such as Mode has a main entry, a second one under the same name with "@stringUnion" appended, and a third with "@names". An event such as OpeningRef has a main entry and one with "@args". The link between these entries exists only in how the keys are spelled, and today each key is typed out in full.

That makes for a lot of repetition. Mode, HeaderOrientation, Orientation and WeekStart each carry the same three-part shape, and all four have the same "WebComponents;React" value. Six events carry the two-part shape. DisabledDates and SpecialDates both repeat the whole "Array:DateRangeDescriptorDescription:IDateRangeDescriptor" string. Only a few words differ from one group to the next, and those are the words a reader is actually looking for.

The weakness is that mistakes here are silent. If someone copies the ClosingRef pair to make a new event and forgets to rename the second key, the code still compiles; the indexer simply overwrites the "@args" entry of ClosingRef, and the new event has none. The same goes for writing VoidEventArgs next to DateRangeValueEventHandler. Nothing in this code would complain, and the effect would probably only show up wherever the table is consumed.

So I want each shape to be written in one place. For the unions that is a private helper taking the property name, the union type and the names. It builds the "ExportedType:string:" value and both suffixed keys itself. Taking WeekStart as an example, the present assignments give "ExportedType:string:WeekDays" under WeekStart, "WebComponents;React" under WeekStart@stringUnion, and the seven days from Sunday to Saturday under WeekStart@names. The helper, given "WeekStart", "WeekDays" and that same semicolon-separated list, produces exactly those three pairs in that sequence.

For events there are two kinds, and what matters is that the handler and the args type belong together. Four events use VoidHandler with VoidEventArgs; change and input use DateRangeValueEventHandler with DateRangeValueEventArgs. I give each kind its own small helper that fixes the pairing, and both delegate to one that knows the key layout. A single helper with four string parameters would still make every call repeat the handler and args types, which leaves the mismatch possible in six places instead of two.

Checking one event of each kind: OpeningRef with "opening" yields "EventRef:VoidHandler:opening" under OpeningRef and "VoidEventArgs" under OpeningRef@args, which is what stands there now. InputRef with "input" yields "EventRef:DateRangeValueEventHandler:input" and, under InputRef@args, "DateRangeValueEventArgs". Again both values match the present ones character for character.

I could go further and derive the property key from the event name, since "opening" becomes OpeningRef by raising the first letter and appending Ref. I decide against it. It saves one short argument, but it brings casing logic into what is essentially a declaration, and a search for OpeningRef would no longer find where it is declared. Passing both names keeps the table searchable by the main key. The suffixed keys do stop appearing as literals, which I accept because the helpers show plainly how they are formed.

Another option is to hold the unions and events in small arrays and loop over them. That would need a row type or parallel arrays, and it would pull these entries out of the sequence in which the properties are listed. Plain calls can sit exactly where the assignments sit now, between entries such as CustomRanges and UseTwoInputs. I also leave single entries like VisibleMonths and the Boolean flags as they are, because one key with one value has nothing to keep in step.

The names stay one semicolon-separated string rather than becoming a list of arguments that gets joined. The value in the table is already in that form, so passing it through unchanged is the least surprising choice, and there is no separator to get wrong. For the descriptor arrays a private constant is enough: it is a single value used twice, and both properties keep their own assignment, so the key still reads naturally on the left.

Overwriting and order deserve care. A dictionary indexer replaces the value of a key that already exists and adds the key otherwise, and the helpers use that same indexer rather than Add. If an earlier step has already put one of these keys in the dictionary, it is replaced just as it is today, with no exception for a duplicate. The helpers also write the main entry first and the suffixed ones after it, as the present assignments do, so anything that enumerates the dictionary meets the keys in the same sequence as before.

The suffixed keys and the composed values become concatenated strings instead of literals. A dictionary with string keys compares by content by default, so lookups work the same. The cost is a handful of short concatenations each time a table is filled, and the shared dictionary is filled lazily and then reused by all contexts, so I see no reason to weigh that against readability.

Two comments have to move with the code. The one about both orientation properties also mentions the shared "@stringUnion" value; that now holds for every union and belongs on the helper, so the remaining comment speaks only of the common type and names. The note that change and input use the date-range handler and args, with the args metadata registered by EnsureMetadata, describes the pairing, so it goes to the helper that fixes that pairing. Registration itself is untouched: the module that calls Register with a context keeps doing so, and the table is still registered under "WebDateRangePicker".

A test should pin the filled table rather than the helpers, since the helpers are private and the table is the contract. The useful check compares the twelve union entries and the twelve event entries against literal expected strings, including the suffixed keys, and confirms that DisabledDates and SpecialDates hold the same array type. Comparing the full sequence of keys as well would catch an accidental reordering. The expected values should be written out in full in the test, because building them with the same concatenation would hide exactly the slip it is meant to find.

@@ -17,6 +17,11 @@
         /// is used as the key for HasMetadata and MarkSeen and is the one passed to Register.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> _metadata = null;
+
+        /// <summary>
+        /// Type of the properties that hold date-range descriptors: DisabledDates and SpecialDates.
+        /// </summary>
+        private const string DateRangeDescriptorArray = "Array:DateRangeDescriptorDescription:IDateRangeDescriptor";
 
         private static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
         {
@@ -69,9 +74,7 @@
             // An Array entry reads Array:element description type:exposed type; here
             // WebCustomDateRangeDescription elements are exposed as CustomDateRange.
             metadata["CustomRanges"] = "Array:WebCustomDateRangeDescription:CustomDateRange";
-            metadata["Mode"] = "ExportedType:string:PickerMode";
-            metadata["Mode@stringUnion"] = "WebComponents;React";
-            metadata["Mode@names"] = "Dropdown;Dialog";
+            SetStringUnion(metadata, "Mode", "PickerMode", "Dropdown;Dialog");
             metadata["UseTwoInputs"] = "Boolean";
             metadata["UsePredefinedRanges"] = "Boolean";
             metadata["Locale"] = "String";
@@ -90,43 +93,29 @@
             metadata["InputFormat"] = "String";
             metadata["Min"] = "Date";
             metadata["Max"] = "Date";
-            metadata["DisabledDates"] = "Array:DateRangeDescriptorDescription:IDateRangeDescriptor";
+            metadata["DisabledDates"] = DateRangeDescriptorArray;
             metadata["VisibleMonths"] = "Number:double";
             // Both HeaderOrientation and Orientation are typed as ContentOrientation here, with
-            // the same two names and the same @stringUnion value.
-            metadata["HeaderOrientation"] = "ExportedType:string:ContentOrientation";
-            metadata["HeaderOrientation@stringUnion"] = "WebComponents;React";
-            metadata["HeaderOrientation@names"] = "Horizontal;Vertical";
-            metadata["Orientation"] = "ExportedType:string:ContentOrientation";
-            metadata["Orientation@stringUnion"] = "WebComponents;React";
-            metadata["Orientation@names"] = "Horizontal;Vertical";
+            // the same two names.
+            SetStringUnion(metadata, "HeaderOrientation", "ContentOrientation", "Horizontal;Vertical");
+            SetStringUnion(metadata, "Orientation", "ContentOrientation", "Horizontal;Vertical");
             metadata["HideHeader"] = "Boolean";
             metadata["ActiveDate"] = "Date";
             metadata["ShowWeekNumbers"] = "Boolean";
             metadata["HideOutsideDays"] = "Boolean";
-            metadata["SpecialDates"] = "Array:DateRangeDescriptorDescription:IDateRangeDescriptor";
-            metadata["WeekStart"] = "ExportedType:string:WeekDays";
-            metadata["WeekStart@stringUnion"] = "WebComponents;React";
-            metadata["WeekStart@names"] = "Sunday;Monday;Tuesday;Wednesday;Thursday;Friday;Saturday";
+            metadata["SpecialDates"] = DateRangeDescriptorArray;
+            SetStringUnion(metadata, "WeekStart", "WeekDays", "Sunday;Monday;Tuesday;Wednesday;Thursday;Friday;Saturday");
             metadata["Disabled"] = "Boolean";
             metadata["Required"] = "Boolean";
             metadata["DefaultValue"] = "Unknown";
             metadata["Name"] = "String";
             metadata["Invalid"] = "Boolean";
-            metadata["OpeningRef"] = "EventRef:VoidHandler:opening";
-            metadata["OpeningRef@args"] = "VoidEventArgs";
-            metadata["OpenedRef"] = "EventRef:VoidHandler:opened";
-            metadata["OpenedRef@args"] = "VoidEventArgs";
-            metadata["ClosingRef"] = "EventRef:VoidHandler:closing";
-            metadata["ClosingRef@args"] = "VoidEventArgs";
-            metadata["ClosedRef"] = "EventRef:VoidHandler:closed";
-            metadata["ClosedRef@args"] = "VoidEventArgs";
-            // The change and input events use DateRangeValueEventHandler with
-            // DateRangeValueEventArgs, whose metadata EnsureMetadata registers as a dependency.
-            metadata["ChangeRef"] = "EventRef:DateRangeValueEventHandler:change";
-            metadata["ChangeRef@args"] = "DateRangeValueEventArgs";
-            metadata["InputRef"] = "EventRef:DateRangeValueEventHandler:input";
-            metadata["InputRef@args"] = "DateRangeValueEventArgs";
+            SetVoidEvent(metadata, "OpeningRef", "opening");
+            SetVoidEvent(metadata, "OpenedRef", "opened");
+            SetVoidEvent(metadata, "ClosingRef", "closing");
+            SetVoidEvent(metadata, "ClosedRef", "closed");
+            SetDateRangeValueEvent(metadata, "ChangeRef", "change");
+            SetDateRangeValueEvent(metadata, "InputRef", "input");
         }
 
         /// <summary>
@@ -143,5 +132,44 @@
 
             context.Register("WebDateRangePicker", _metadata);
         }
+
+        /// <summary>
+        /// Writes the three entries of a string-union property: its exported type, the
+        /// @stringUnion value that all of them share, and its names separated by semicolons.
+        /// Like a plain assignment in the table, it overwrites a key that is already set.
+        /// </summary>
+        private static void SetStringUnion(System.Collections.Generic.Dictionary<string, string> metadata, string property, string unionType, string names)
+        {
+            metadata[property] = "ExportedType:string:" + unionType;
+            metadata[property + "@stringUnion"] = "WebComponents;React";
+            metadata[property + "@names"] = names;
+        }
+
+        /// <summary>
+        /// Writes the entries of an event that uses VoidHandler with VoidEventArgs.
+        /// </summary>
+        private static void SetVoidEvent(System.Collections.Generic.Dictionary<string, string> metadata, string property, string eventName)
+        {
+            SetEventRef(metadata, property, eventName, "VoidHandler", "VoidEventArgs");
+        }
+
+        /// <summary>
+        /// Writes the entries of an event that uses DateRangeValueEventHandler with
+        /// DateRangeValueEventArgs, whose metadata EnsureMetadata registers as a dependency.
+        /// </summary>
+        private static void SetDateRangeValueEvent(System.Collections.Generic.Dictionary<string, string> metadata, string property, string eventName)
+        {
+            SetEventRef(metadata, property, eventName, "DateRangeValueEventHandler", "DateRangeValueEventArgs");
+        }
+
+        /// <summary>
+        /// Writes the two entries of an event: the reference, which names the handler type and the
+        /// event, and the @args entry, which names the event args type.
+        /// </summary>
+        private static void SetEventRef(System.Collections.Generic.Dictionary<string, string> metadata, string property, string eventName, string handlerType, string argsType)
+        {
+            metadata[property] = "EventRef:" + handlerType + ":" + eventName;
+            metadata[property + "@args"] = argsType;
+        }
     }
 }
